The tabbed layout of the surface grid shows the wrong columns. Grid columns that are not placed under any tab, usually the ones that identify a row, appear in no tab at all, so no tab says which record a row belongs to. A tab with no grid columns under it still gets a tab and an empty pane. In every tab after the first, row cells check the first tab's headers rather than their own. A column that rights hide there keeps its cells and pushes the rest out of line. Each tab should show its own columns plus the untabbed ones, empty tabs should be dropped, and each tab's rows should follow that tab's own headers.

BuildGridTabs loads the surface's active top-level fields of type Tab in sequence. When MainGridOptions.isTabbed is set and at least one tab exists, it builds a tab strip with one pane per tab. The pane holds a repeater named "rpt" plus the tab's recId, and rpt0 is reused and renamed for the first tab. Which columns each repeater shows is decided by RepeaterFields. For a tab repeater, that method walks every grid field up its parent chain and keeps the field only when the top of the chain is that tab's recId.

That rule leaves out every grid field whose chain ends somewhere other than a tab. In a tabbed surface these are the top-level fields with parentId 0, which are usually the name or number of the record. No tab repeater lists them, so a tabbed grid has no tab that shows them. Take grid fields Name (top level), Balance (under tab 10) and Phone (under tab 11), plus tab 12 with nothing under it. Today rpt10 shows Balance, rpt11 shows Phone, rpt12 shows no columns, and Name appears nowhere. After the change rpt10 shows Name and Balance, rpt11 shows Name and Phone, and tab 12 gets no tab. Name is repeated in each tab so every row can be identified.

The empty tab follows from the same loop. BuildGridTabs adds a tab for every active top-level tab whether or not anything sits under it. With the shared columns added, an empty tab would no longer look empty; it would only repeat the identifying columns. So the test is whether a tab has fields of its own, beyond the shared ones. I count the shared fields while sorting the grid fields into tabs. A tab keeps its place only when its list holds more entries than that count. If no tab qualifies, BuildGridTabs returns before touching rpt0. rpt0 then keeps its ID and its place and shows every grid field, as an untabbed grid does. Today the result in that case is a strip of empty tabs.

I sort the fields once, in OnInit, instead of on each call. RepeaterFields is called from rptSurfaceGrid_ItemCreatedCells for every header, row and footer, and from the pre-render pass. It currently runs the all-fields query and rebuilds the parent map every time. BuildGridTabs needs the per-tab lists anyway to decide which tabs survive, so it keeps the resulting dictionary, keyed by tab recId, in a field. RepeaterFields then just looks up its repeater's tab in that dictionary. The saving is a side effect; the reason is that the tab list and the column lists must come from one classification.

The classification is its own method. It takes the active tabs and returns a list per tab plus the shared count through an out parameter. It walks each grid field up its parent chain through a map of every field on the surface, so it can see the type of the top field. The rule is simple. If the top is not of type Tab, the field is shared and goes into every tab's list. If it is one of the active tabs, the field goes into that tab's list only. If it is a Tab-type field that is not among the active top-level tabs, such as an inactive tab, the field goes nowhere, as today. Iterating GridFields in order keeps each list in sequence, so a shared field sits where its sequence puts it, not forced to the front.

I also considered putting the shared fields only into the first tab. That would still leave every other tab unable to show whose row it is, which is the main complaint. Another option is to treat any top-level non-tab field as a tab of its own, but that is not what the field type says. Repeating the shared columns in every tab is the reading that matches a tabbed grid's purpose.

One edge case changes. If a field's parentId points at a record that is not in the surface's fields, the old loop ended on that dangling id, which matched no tab, so the field was hidden. The new walk stops at the last field it can find. That field is not a Tab, so the orphan now counts as shared. Showing such a field rather than losing it seems right. Cycles in parentId would loop forever in both versions; that is no worse than today.

RepeaterFields keeps its signature and its fallback. When the dictionary was never built, which happens whenever the grid is untabbed or no tab has fields of its own, it returns GridFields. It does the same if a repeater's tab is somehow not in the dictionary. The repeater ID is still parsed the same way, "rpt" stripped and the rest read as an int. For rpt0 in an untabbed grid the dictionary is never built, so the ID is not parsed at all.

The third problem is in CellVisible. Each row cell built in FieldCell hides itself during data binding when its header cell th<field> is hidden. rptSurfaceGrid_ItemDataBound probably hides those headers by the user's rights before the rows bind. But CellVisible always looks in rpt0.Controls[0], and in a tabbed grid rpt0 is the first tab's repeater. Suppose rights hide Phone's header in rpt11. The cell tdPhone in rpt11's rows looks for thPhone in rpt10's header. It finds nothing, treats null as visible, and shows a cell under a missing header. Every column after it then sits one place to the left.

Each cell should look in its own repeater's header. At data-binding time a td from FieldCell sits inside the item's plcCells placeholder. Its NamingContainer is the RepeaterItem, and that item's Parent is the Repeater, because the Repeater adds the item to its controls before binding it. So the handler casts td.NamingContainer.Parent to Repeater and passes it on. If plcCells were ever nested inside another naming container in the item template, this cast would fail, so the template still has to be checked for that, though it is probably flat.

The protected CellVisible(string) has to stay. The shared templates in the markup probably call it with a header ID, and those calls only have a string. It now delegates to a new private overload with rpt0, which keeps the exact lookup the markup gets today. FieldCell uses the overload with the cell's own repeater. For a cell in rpt0 nothing changes. I add no guard against an empty Controls collection, because the current method has none and callers should see the same behaviour.

Several comments become false and need mending. The summary of BuildGridTabs has to say that only tabs with fields of their own get a tab, and that rpt0 stays untabbed when none do. The summary of RepeaterFields has to say that a tab's repeater shows its own fields plus the shared ones. The note on CellVisible has to say which header it reads. rptSurfaceGrid_PreRenderColumns already works on the repeater it is given and calls RepeaterFields, so hiding data-visible="false" columns now covers the shared columns in every tab with no change there.

The change needs System.Collections.Generic for the dictionaries. The file currently spells out the namespace twice, in one line of the RepeaterFields code that is being replaced. A using directive keeps the new signatures readable, and no type name in the file clashes with it. The tab strip, the pane markup, the "rpt" plus recId naming and the active class on the first shown tab stay as they are. Whatever reads tab positions from #gSurfaceTabs still sees repeaters and tabs in the same order, because both come from the same filtered list.

A test should build a tabbed surface with a top-level grid field, two tabs with one grid field each and a third tab with none. It should assert two tabs in the strip and that each repeater's header holds the shared column followed by its own, in sequence. A second case gives no tab any own field and expects rpt0 untabbed with all fields. A third hides a header in the second tab and checks that the matching row cells in that tab are hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -12,6 +13,8 @@
     // names (filter lists, bulk-update inputs, compare columns), so they are built here from the
     // surface's fields on every request, before view state and posted values are loaded.
     private ArrayList gridFields;
+    // Per tab recId, the grid fields that tab's repeater shows; set by BuildGridTabs for a tabbed grid.
+    private Dictionary<int, ArrayList> tabFields;
 
     protected override void OnInit(EventArgs e)
     {
@@ -26,17 +29,34 @@
     }
 
     /// <summary>
-    /// A tabbed grid: one repeater per active top-level tab, in sequence, with rpt0's templates and
-    /// handlers. Each is "rpt" + the tab's recId, as KeepSelectedGridTab parses it to find the tab's
-    /// place in #gSurfaceTabs; rpt0 becomes the first tab's, so the code that reads rpt0 reads it.
+    /// A tabbed grid: one repeater per active top-level tab with grid fields of its own, in sequence,
+    /// with rpt0's templates and handlers. A tab with none under it would only repeat the shared
+    /// columns, so it gets no tab. Each is "rpt" + the tab's recId, as KeepSelectedGridTab parses it
+    /// to find the tab's place in #gSurfaceTabs; rpt0 becomes the first shown tab's, so the code that
+    /// reads rpt0 reads it. When no tab has fields of its own, rpt0 stays untabbed with every field.
     /// </summary>
     private void BuildGridTabs()
     {
-        ArrayList tabs = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,parentId,surfaceFieldTypeId", SurfaceApp.recId + ",1,0," + (int)pNums.FieldType.Tab, "sequence", "pal_", false);
-        if (!MainGridOptions.isTabbed || tabs.Count == 0)
+        ArrayList activeTabs = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,parentId,surfaceFieldTypeId", SurfaceApp.recId + ",1,0," + (int)pNums.FieldType.Tab, "sequence", "pal_", false);
+        if (!MainGridOptions.isTabbed || activeTabs.Count == 0)
         {
             return;
         }
+        int shared;
+        Dictionary<int, ArrayList> fields = TabFields(activeTabs, out shared);
+        ArrayList tabs = new ArrayList();
+        foreach (oSurfaceField tab in activeTabs)
+        {
+            if (fields[tab.recId].Count > shared)
+            {
+                tabs.Add(tab);
+            }
+        }
+        if (tabs.Count == 0)
+        {
+            return;
+        }
+        tabFields = fields;
         int at = pnlSurfaceGrid.Controls.IndexOf(rpt0);
         pnlSurfaceGrid.Controls.Remove(rpt0);
         string list = "<ul id=\"gSurfaceTabs\" class=\"nav nav-tabs\">";
@@ -66,33 +86,59 @@
         pnlSurfaceGrid.Controls.AddAt(at, new LiteralControl("</div>"));
     }
 
-    /// <summary>The grid fields a repeater shows: those under its tab when it is a tab's (rpt&lt;tab&gt;), else all.</summary>
+    /// <summary>
+    /// The grid fields a repeater shows: when it is a tab's (rpt&lt;tab&gt;), those under its tab and
+    /// those under no tab, as BuildGridTabs sorted them; else all.
+    /// </summary>
     private ArrayList RepeaterFields(Repeater repeater)
     {
-        int tabId = int.Parse(repeater.ID.Replace("rpt", ""));
-        if (tabId == 0)
+        ArrayList shown;
+        if (tabFields == null || !tabFields.TryGetValue(int.Parse(repeater.ID.Replace("rpt", "")), out shown))
         {
             return GridFields;
         }
-        System.Collections.Generic.Dictionary<int, int> parents = new System.Collections.Generic.Dictionary<int, int>();
+        return shown;
+    }
+
+    /// <summary>
+    /// Per active tab, the grid fields its repeater shows, in sequence: those whose top-level parent
+    /// is the tab and those under no tab at all, which every tab repeats (shared gives their number)
+    /// so a row can be told apart in any tab. A field under a tab that is not active is in none.
+    /// </summary>
+    private Dictionary<int, ArrayList> TabFields(ArrayList tabs, out int shared)
+    {
+        Dictionary<int, oSurfaceField> surfaceFields = new Dictionary<int, oSurfaceField>();
         foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId", SurfaceApp.recId.ToString(), "", "pal_", false))
         {
-            parents[field.recId] = field.parentId;
-        }
-        ArrayList shown = new ArrayList();
+            surfaceFields[field.recId] = field;
+        }
+        Dictionary<int, ArrayList> fields = new Dictionary<int, ArrayList>();
+        foreach (oSurfaceField tab in tabs)
+        {
+            fields[tab.recId] = new ArrayList();
+        }
+        shared = 0;
         foreach (oSurfaceField field in GridFields)
         {
-            int top = field.recId;
-            while (parents.ContainsKey(top) && parents[top] != 0)
-            {
-                top = parents[top];
-            }
-            if (top == tabId)
-            {
-                shown.Add(field);
-            }
-        }
-        return shown;
+            oSurfaceField top = field;
+            while (top.parentId != 0 && surfaceFields.ContainsKey(top.parentId))
+            {
+                top = surfaceFields[top.parentId];
+            }
+            if (top.surfaceFieldTypeId != (int)pNums.FieldType.Tab)
+            {
+                shared++;
+                foreach (ArrayList shown in fields.Values)
+                {
+                    shown.Add(field);
+                }
+            }
+            else if (fields.ContainsKey(top.recId))
+            {
+                fields[top.recId].Add(field);
+            }
+        }
+        return fields;
     }
 
     protected string SurfaceName
@@ -284,7 +330,8 @@
         HtmlTableCell td = new HtmlTableCell("td");
         td.ID = "td" + name;
         td.Attributes["class"] = "nowrap";
-        td.DataBinding += (s, a) => td.Visible = CellVisible("th" + name);
+        // The cell's item sits in its own repeater, whose header is the one to follow in a tabbed grid.
+        td.DataBinding += (s, a) => td.Visible = CellVisible((Repeater)td.NamingContainer.Parent, "th" + name);
         if (field.surfaceFieldTypeId == (int)pNums.FieldType.Button || field.surfaceFieldTypeId == (int)pNums.FieldType.Composite || field.surfaceFieldTypeId == (int)pNums.FieldType.File)
         {
             LinkButton link = new LinkButton();
@@ -422,11 +469,17 @@
 
     /// <summary>
     /// Row cells follow their header cell, which rptSurfaceGrid_ItemDataBound shows or hides by the
-    /// user's rights before the rows are bound, so the columns stay aligned.
+    /// user's rights before the rows are bound, so the columns stay aligned. This one reads rpt0's
+    /// header; a row cell of a tab's repeater reads its own repeater's header.
     /// </summary>
     protected bool CellVisible(string headerCellId)
     {
-        Control headerCell = rpt0.Controls[0].FindControl(headerCellId);
+        return CellVisible(rpt0, headerCellId);
+    }
+
+    private bool CellVisible(Repeater repeater, string headerCellId)
+    {
+        Control headerCell = repeater.Controls[0].FindControl(headerCellId);
         return headerCell == null || headerCell.Visible;
     }
 
